When a measure succeeds, the overlay draws its result as a green line or circle but never says how large it is. An operator aligning a calliper, or checking a fit, sees two points joined and has to look elsewhere for the number. Callers should be able to ask for the value to be written next to the result: a length, narrowest and widest for gaps, a radius for fitted circles, an angle for fitted lines and angle probes. Lengths are in image pixels, and the text must stay readable near the image border. Tools that only find a point need no value. Existing callers must get exactly the overlay they get today.

The overlay methods here all take the same two switches, Open and HandlesDraw. With Open set and GetOk true, DrawCalliper joins BaseAcqPoint and OpeningAcqPoint with a green line, DrawCrossSection does the same with its two intersection points, and DrawFitCircle draws the fitted circle. None of them writes a number about what it found. The only text near these lines is the one _DrawIndex writes, Index + 1, which tells the operator which tool it is and nothing about what it measured.

The data for a number is already in hand at the moment of drawing. A calliper result is two points, so its length follows from them. The fitted circle has FitRadius, and a fitted line and an angle probe each have two points that define a direction. So I do not need anything new from the measure classes; the value can be derived from exactly the geometry that goes on the image. That also guarantees that the text and the green line cannot disagree.

This choice has one consequence I want to be honest about in the text itself. The measure objects probably carry their own results too, perhaps calibrated or filtered, but I have not checked what those are called or what unit they use. A number computed from image coordinates is a pixel distance, so every length ends in "px" and the class comment says it is never a calibrated unit. Somebody who compares the overlay with a result in millimetres is then not misled.

For switching it on I consider two routes. A static property on the class would avoid touching signatures, but it would be shared by every caller in the process, and one window turning it on would change the frames another one draws. The class already passes such choices per call, so a third flag, ValueDraw, fits better. I make it an optional last parameter with the default false.

That default is what keeps today's callers safe. The director's own measure loops pass true and false for the two existing flags, and the interactive program passes a live flag and its move-object flag. Those calls have five arguments and still compile unchanged, and with ValueDraw false every new branch is skipped, so the pixels are the same. The signatures do change in the compiled assembly, so dependent projects have to be rebuilt against it rather than have the library swapped underneath them.

The value belongs to the result, so it depends on the same condition. In each method the text is drawn inside the Open && Val.GetOk branch, which means a failed measure shows no stale or meaningless number, and a caller that passes Open as false gets none either, whatever ValueDraw says. It is also drawn before _DrawSet, or before the handles and the index in DrawFitCircle, so those stay on top as they are now.

Take a calliper whose base point is (100, 200) and whose opening point is (400, 600). Today the image gets a green line between them, along with the red region and the index, and no length. With ValueDraw set, the differences are 300 and 400, the length is 500, and "500.0 px" is placed from the middle of the line, (250, 400), shifted ten pixels right and ten up to (260, 390), provided the image has room there. Without ValueDraw the same call yields the line without the length, as before.

Angles need a little care, because a line has no direction but a pair of points does. For points (100, 100) and (300, 300) the arctangent gives 45 degrees; swap the points and it gives -135. The operator sees the same line both times, so the text must match. I fold the angle into the range above -90 up to and including 90, which turns -135 into 45 and 180 into 0. Y grows downwards, the same convention the DrawFitCircle comment states for its sector, so a line falling to the right reads as positive.

For the fitted line I deliberately write the angle and not the length. Its start and end are probably just where the fit is cut off by the tool's region, so their distance would say more about the rectangle the operator drew than about the part. The inclination is what the fit really determines. The angle probe is the same case, with its two acquired points, and shares the helper.

The gap measure draws two lines, and two separate labels would be a trap. When the gap is nearly uniform the narrowest and the widest line can lie almost on each other, and two texts at their middles would overlap into something unreadable. One label avoids that: the narrowest and the widest length together, for example "40.0 .. 55.0 px", at the middle of the widest line. I use two dots because a dash could be taken for a minus sign.

For the circle the obvious spot is the centre, but DrawFitCircle already puts the index at CenterX and CenterY, and the fitted centre is normally close to that. Instead the radius goes at the topmost point of the fitted circle, where the ten pixel offset lifts it just outside the outline. To avoid repeating the casts I keep the CircleF in a local and read its Center and Radius for the text.

Tools are often placed near an edge, and the text is drawn from its bottom left corner, so a label on the right side would be cut off exactly where the digits are. CvInvoke.GetTextSize gives the width, height and baseline for the font in use, and I clamp the position with them: not further right than the image width minus the text width, not lower than the height minus the baseline, and not above the text's own height. If an image is narrower than the text, the left limit wins and the start of the number is still seen.

Two small details concern the text itself. The built-in Hershey fonts only cover plain ASCII, so the degree sign is out and the unit is written "deg". The number is formatted with one decimal and the invariant culture, which needs System.Globalization; otherwise the same frame would show a comma or a point depending on the machine. The colour is yellow, so the value is not confused with the green index or the green result line.

A test should first pin down compatibility: drawing a successful calliper on a blank image with five arguments and with ValueDraw explicitly false must give identical pixels. With it true, yellow pixels must appear, and with GetOk false or Open false they must not. Beyond that I would check an angle probe with its points in both orders, which should produce the same image, and a calliper close to the right border, where the yellow pixels should be as many as for the same calliper in the middle, provided nothing drawn later covers them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using System.Drawing;
 
@@ -12,12 +13,15 @@
     /// <summary>
     /// Overlays of the measures and probes. Each Draw... draws the tool's region in red, the
     /// result in green when Open is set and the measure is ok, the handles when HandlesDraw is
-    /// set, and the 1-based index last.
+    /// set, and the 1-based index last. With ValueDraw the tools whose result is a length, a
+    /// radius or an angle also write it beside the result. It is computed from the points drawn,
+    /// in pixels of SaveImage or in degrees, never in calibrated units.
     /// </summary>
     public static class MeasureDraw
     {
         private static readonly Bgr _Region = new Bgr(0, 0, 255);
         private static readonly Bgr _Result = new Bgr(0, 255, 0);
+        private static readonly Bgr _Value = new Bgr(0, 255, 255);
 
         /// <summary>
         /// Closed outline through the points.
@@ -33,6 +37,46 @@
             SaveImage.Draw(new LineSegment2D(Point.Round(P1), Point.Round(P2)), _Result, 2);
         }
 
+        /// <summary>
+        /// Text up and right of X/Y, moved back inside the image where it would cross the border.
+        /// </summary>
+        private static void _DrawText(Image<Bgr, Byte> SaveImage, string Text, double X, double Y)
+        {
+            int baseLine = 0;
+            Size Area = CvInvoke.GetTextSize(Text, FontFace.HersheyDuplex, 1.0, 2, ref baseLine);
+            int left = Math.Max(0, Math.Min((int)X + 10, SaveImage.Width - Area.Width));
+            int bottom = Math.Max(Area.Height, Math.Min((int)Y - 10, SaveImage.Height - baseLine));
+            SaveImage.Draw(Text, new Point(left, bottom), FontFace.HersheyDuplex, 1.0, _Value, 2, LineType.EightConnected);
+        }
+
+        private static string _Number(double Value)
+        {
+            return Value.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        private static double _Length(PointF P1, PointF P2)
+        {
+            double dx = P2.X - P1.X, dy = P2.Y - P1.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static void _DrawLength(Image<Bgr, Byte> SaveImage, PointF P1, PointF P2)
+        {
+            _DrawText(SaveImage, _Number(_Length(P1, P2)) + " px", (P1.X + P2.X) / 2.0, (P1.Y + P2.Y) / 2.0);
+        }
+
+        /// <summary>
+        /// Inclination of the line, Y downwards, above -90 and up to 90 degrees: the order of the
+        /// two points does not matter.
+        /// </summary>
+        private static void _DrawAngle(Image<Bgr, Byte> SaveImage, PointF P1, PointF P2)
+        {
+            double a = Math.Atan2(P2.Y - P1.Y, P2.X - P1.X) * 180.0 / Math.PI;
+            if (a > 90.0) a -= 180.0;
+            else if (a <= -90.0) a += 180.0;
+            _DrawText(SaveImage, _Number(a) + " deg", (P1.X + P2.X) / 2.0, (P1.Y + P2.Y) / 2.0);
+        }
+
         private static void _DrawIndex(Image<Bgr, Byte> SaveImage, int Index, double X, double Y)
         {
             SaveImage.Draw((Index + 1).ToString(), new Point((int)X - 5, (int)Y - 5), FontFace.HersheyDuplex, 1.8, new Bgr(0, 255, 0), 3, LineType.EightConnected);
@@ -53,47 +97,67 @@
             _DrawIndex(SaveImage, Index, Val.StartX, Val.StartY);
         }
 
-        public static void DrawCalliper(Image<Bgr, Byte> SaveImage, PxCalliperSet Val, int Index, bool Open, bool HandlesDraw)
-        {
-            _DrawRegion(SaveImage, Val);
-            if (Open && Val.GetOk) _DrawLine(SaveImage, Val.BaseAcqPoint, Val.OpeningAcqPoint);
-            _DrawSet(SaveImage, Val, Index, HandlesDraw);
-        }
-
-        public static void DrawCrossSection(Image<Bgr, Byte> SaveImage, PxCrossSectionSet Val, int Index, bool Open, bool HandlesDraw)
-        {
-            _DrawRegion(SaveImage, Val);
-            if (Open && Val.GetOk) _DrawLine(SaveImage, Val.BaseIntersectionPoint, Val.OpeningIntersectionPoint);
-            _DrawSet(SaveImage, Val, Index, HandlesDraw);
-        }
-
-        /// <summary>
-        /// The narrowest and the widest gap are both drawn.
-        /// </summary>
-        public static void DrawGapCrossSection(Image<Bgr, Byte> SaveImage, PxGapCrossSectionSet Val, int Index, bool Open, bool HandlesDraw)
+        public static void DrawCalliper(Image<Bgr, Byte> SaveImage, PxCalliperSet Val, int Index, bool Open, bool HandlesDraw, bool ValueDraw = false)
+        {
+            _DrawRegion(SaveImage, Val);
+            if (Open && Val.GetOk)
+            {
+                _DrawLine(SaveImage, Val.BaseAcqPoint, Val.OpeningAcqPoint);
+                if (ValueDraw) _DrawLength(SaveImage, Val.BaseAcqPoint, Val.OpeningAcqPoint);
+            }
+            _DrawSet(SaveImage, Val, Index, HandlesDraw);
+        }
+
+        public static void DrawCrossSection(Image<Bgr, Byte> SaveImage, PxCrossSectionSet Val, int Index, bool Open, bool HandlesDraw, bool ValueDraw = false)
+        {
+            _DrawRegion(SaveImage, Val);
+            if (Open && Val.GetOk)
+            {
+                _DrawLine(SaveImage, Val.BaseIntersectionPoint, Val.OpeningIntersectionPoint);
+                if (ValueDraw) _DrawLength(SaveImage, Val.BaseIntersectionPoint, Val.OpeningIntersectionPoint);
+            }
+            _DrawSet(SaveImage, Val, Index, HandlesDraw);
+        }
+
+        /// <summary>
+        /// The narrowest and the widest gap are both drawn. Their values share one text at the
+        /// widest, as the two lines can lie on each other.
+        /// </summary>
+        public static void DrawGapCrossSection(Image<Bgr, Byte> SaveImage, PxGapCrossSectionSet Val, int Index, bool Open, bool HandlesDraw, bool ValueDraw = false)
         {
             _DrawRegion(SaveImage, Val);
             if (Open && Val.GetOk)
             {
                 _DrawLine(SaveImage, Val.MinBaseIntersectionPoint, Val.MinOpeningIntersectionPoint);
                 _DrawLine(SaveImage, Val.MaxBaseIntersectionPoint, Val.MaxOpeningIntersectionPoint);
-            }
-            _DrawSet(SaveImage, Val, Index, HandlesDraw);
-        }
-
-        public static void DrawFitLine(Image<Bgr, Byte> SaveImage, PxFitLineSet Val, int Index, bool Open, bool HandlesDraw)
-        {
-            _DrawRegion(SaveImage, Val);
-            if (Open && Val.GetOk)
-                _DrawLine(SaveImage, new PointF((float)Val.FitLineStartX, (float)Val.FitLineStartY), new PointF((float)Val.FitLineEndX, (float)Val.FitLineEndY));
+                if (ValueDraw)
+                {
+                    PointF P1 = Val.MaxBaseIntersectionPoint, P2 = Val.MaxOpeningIntersectionPoint;
+                    string Min = _Number(_Length(Val.MinBaseIntersectionPoint, Val.MinOpeningIntersectionPoint));
+                    _DrawText(SaveImage, Min + " .. " + _Number(_Length(P1, P2)) + " px", (P1.X + P2.X) / 2.0, (P1.Y + P2.Y) / 2.0);
+                }
+            }
+            _DrawSet(SaveImage, Val, Index, HandlesDraw);
+        }
+
+        public static void DrawFitLine(Image<Bgr, Byte> SaveImage, PxFitLineSet Val, int Index, bool Open, bool HandlesDraw, bool ValueDraw = false)
+        {
+            _DrawRegion(SaveImage, Val);
+            if (Open && Val.GetOk)
+            {
+                PointF P1 = new PointF((float)Val.FitLineStartX, (float)Val.FitLineStartY), P2 = new PointF((float)Val.FitLineEndX, (float)Val.FitLineEndY);
+                _DrawLine(SaveImage, P1, P2);
+                if (ValueDraw) _DrawAngle(SaveImage, P1, P2);
+            }
             _DrawSet(SaveImage, Val, Index, HandlesDraw);
         }
 
         /// <summary>
         /// The ring sector between InternalRadius and ExternalRadius from StartAngle to EndAngle
-        /// (degrees, Y downwards as in GenericDraw.DrawHandles), and the fitted circle.
-        /// </summary>
-        public static void DrawFitCircle(Image<Bgr, Byte> SaveImage, PxFitCircleSet Val, int Index, bool Open, bool HandlesDraw)
+        /// (degrees, Y downwards as in GenericDraw.DrawHandles), and the fitted circle. The radius
+        /// is written above the circle, as the index is at the centre.
+        /// </summary>
+        public static void DrawFitCircle(Image<Bgr, Byte> SaveImage, PxFitCircleSet Val, int Index, bool Open, bool HandlesDraw, bool ValueDraw = false)
         {
             double start = Math.Min(Val.StartAngle, Val.EndAngle), end = Math.Max(Val.StartAngle, Val.EndAngle);
             int n = Math.Max(1, (int)Math.Ceiling((end - start) / 5.0));
@@ -106,7 +170,11 @@
             }
             _DrawPoly(SaveImage, Ring, _Region, 2);
             if (Open && Val.GetOk)
-                SaveImage.Draw(new CircleF(new PointF((float)Val.FitCenterX, (float)Val.FitCenterY), (float)Val.FitRadius), _Result, 2);
+            {
+                CircleF Fit = new CircleF(new PointF((float)Val.FitCenterX, (float)Val.FitCenterY), (float)Val.FitRadius);
+                SaveImage.Draw(Fit, _Result, 2);
+                if (ValueDraw) _DrawText(SaveImage, "R " + _Number(Fit.Radius) + " px", Fit.Center.X, Fit.Center.Y - Fit.Radius);
+            }
             if (HandlesDraw) GenericDraw.DrawHandles(SaveImage, Val);
             _DrawIndex(SaveImage, Index, Val.CenterX, Val.CenterY);
         }
@@ -138,11 +206,15 @@
         /// <summary>
         /// The line through the two points the probe found.
         /// </summary>
-        public static void DrawProbeAngle(Image<Bgr, Byte> SaveImage, PxProbeAngleSet Val, int Index, bool Open, bool HandlesDraw)
-        {
-            _DrawRegion(SaveImage, Val);
-            if (Open && Val.GetOk)
-                _DrawLine(SaveImage, new PointF((float)Val.ProbeAcqPointX1, (float)Val.ProbeAcqPointY1), new PointF((float)Val.ProbeAcqPointX2, (float)Val.ProbeAcqPointY2));
+        public static void DrawProbeAngle(Image<Bgr, Byte> SaveImage, PxProbeAngleSet Val, int Index, bool Open, bool HandlesDraw, bool ValueDraw = false)
+        {
+            _DrawRegion(SaveImage, Val);
+            if (Open && Val.GetOk)
+            {
+                PointF P1 = new PointF((float)Val.ProbeAcqPointX1, (float)Val.ProbeAcqPointY1), P2 = new PointF((float)Val.ProbeAcqPointX2, (float)Val.ProbeAcqPointY2);
+                _DrawLine(SaveImage, P1, P2);
+                if (ValueDraw) _DrawAngle(SaveImage, P1, P2);
+            }
             _DrawSet(SaveImage, Val, Index, HandlesDraw);
         }
 
